The profile QR code and its carousel arrow can disagree. After a right swipe, leaving the profile and coming back shows the first data set with the left-pointing arrow still in place. A repeated swipe in the same direction also reloads the data and rebuilds the QR code for nothing. The arrow should always match the data set shown, and a swipe that changes nothing should be ignored.

Today OnStart calls ViewModel.LoadData(true) and displayQrCode(), but it never touches ivArrow. Only the swipe handlers set the arrow: OnSwipeLeft sets DcCarousalArrow and OnSwipeRight sets DcCarousalArrowLeft. So if the user swipes right, leaves, and returns, OnStart switches back to the true data set while the image view keeps DcCarousalArrowLeft. The arrow then points the wrong way for the QR code underneath it. Nothing in the fragment records which data set is showing, so a second left swipe while already on the true set calls LoadData(true) again and builds a new bitmap. Per the existing comment, nothing is cached between swipes.

I want one place that moves to a data set. It should remember which set is shown, load it, set the matching arrow and rebuild the QR code. OnStart and both swipe handlers should go through it. One option is to only add an arrow reset to OnStart. That fixes the mismatch, but it leaves the arrow choice split across three methods and does nothing about repeated swipes. A single helper keeps the rule that arrow and data always move together. OnStart passes a force flag, because it must always reload: the photo in UserImage may have changed and the comment promises a reset on every start. The swipes pass no force, so a swipe toward the set already shown returns early.

The field starts false, but that does not matter, since OnStart always forces. In practice the QR area cannot be swiped before OnStart runs. The comment about ordering LoadData before the bitmap moves into the helper, where that order now lives. The OnStart comment is updated to mention the arrow.

Example: swipe right, leave, come back. Today the data is LoadData(true) but the arrow is DcCarousalArrowLeft. Afterwards the arrow is DcCarousalArrow. Example: two left swipes from the start state. Today that means two LoadData(true) calls and two bitmaps. Afterwards both swipes are ignored. A test should pin down the arrow after a right swipe and a restart, and that a same-direction swipe does not call LoadData.

@@ -68,12 +68,9 @@
                 ViewModel.UserImage = imageBytes;
             }
 
-            // Every OnStart returns to LoadData(true), so a right-swiped state is not kept after
-            // leaving and coming back.
-            ViewModel.LoadData(true);
-            // Must follow LoadData, because the bitmap is built from QRCodeData as it stands at
-            // this call.
-            displayQrCode();
+            // Every OnStart returns to LoadData(true) and its arrow, so a right-swiped state is not
+            // kept after leaving and coming back.
+            showDataSet(true, true);
         }
 
         void displayQrCode()
@@ -82,18 +79,31 @@
             ivQrCode.SetImageBitmap(QrCodeUtility.getQrCodeBitmap(ViewModel.QRCodeData));
         }
 
+        bool isPrimaryDataShown;
+
+        void showDataSet(bool primary, bool force)
+        {
+            // A swipe towards the data set already shown leaves data, arrow and bitmap as they are.
+            if (!force && primary == isPrimaryDataShown)
+            {
+                return;
+            }
+            isPrimaryDataShown = primary;
+            ViewModel.LoadData(primary);
+            ivArrow.SetImageResource(primary ? Resource.Drawable.DcCarousalArrow : Resource.Drawable.DcCarousalArrowLeft);
+            // Must follow LoadData, because the bitmap is built from QRCodeData as it stands at
+            // this call.
+            displayQrCode();
+        }
+
         public void OnSwipeLeft()
         {
-            ViewModel.LoadData(true);
-            ivArrow.SetImageResource(Resource.Drawable.DcCarousalArrow);
-            displayQrCode();
+            showDataSet(true, false);
         }
 
         public void OnSwipeRight()
         {
-            ViewModel.LoadData(false);
-            ivArrow.SetImageResource(Resource.Drawable.DcCarousalArrowLeft);
-            displayQrCode();
+            showDataSet(false, false);
         }
     }
 }
